When a seasonal charge revision is marked deleted, the sync object needs only the charge id, yet we still read the charge from the database first. If that read fails, for instance because the row is already gone, the deletion fails with it, although the revision already holds the id. Deleted revisions should sync without depending on the stored charge. Everything else should behave as it does today.

GetSyncObject starts by constructing a SeasonalCharge from revision.DBInfo and revision.RowID, whatever kind of revision it receives. It then overwrites SeasonalChargeID with revision.RowID and hands over to ToSyncObject, which copies that id and skips every other field when either the charge or the revision is deleted. So for a deleted revision nothing from the loaded charge reaches the result: even the id comes from the revision. The load is wasted work, and it is also a dependency on the very row that the revision says is deleted. It sits outside the try in ToSyncObject, so if it throws, the exception leaves GetSyncObject and no deletion object is produced.

I want GetSyncObject to check revision.Deleted before it touches the database and return an Obj_SeasonalCharge_V1 with SeasonalChargeID set from revision.RowID. That is the same type and the same single field that ToSyncObject produces in this case, so the receiving side should see no difference. I could wrap the load in a try and return null on failure, but that would still lose the deletion, and it would also hide load failures for live charges. I could also build an empty SeasonalCharge just to pass it through ToSyncObject, but that relies on a constructor I would have to check, and it adds a detour for one assignment.

Take a deleted revision whose RowID is R1. If the row can still be read, the present code loads it and gives an object with SeasonalChargeID R1 and the rest at defaults; the new code gives the same without the read. If the load throws, the present code throws, while the new code still gives the object with R1. Whether a missing row really makes that constructor throw, or just leaves a blank charge, still has to be checked; in the second case the result is already right today and only the needless read goes away.

A revision that is not marked deleted keeps its path: load, set the id, convert. If the charge itself turns out to be Deleted, only the load can reveal that, so the condition in ToSyncObject has to stay. Its revision.Deleted half stays too, because the method is public and may be called directly with a deleted revision. A load failure for a live revision still reaches the caller, and I want the header comment to say so, since its present wording about any exception yielding null is easy to read as covering the load. The comment above the condition should also explain when a deleted revision still gets there.

A test should pass a deleted revision with a DBInfo that cannot be read and expect an object with the revision's row id and default values elsewhere. Alongside it, a live revision for an existing charge should still carry its fields, and a live revision for a locally deleted charge should give the id alone.

@@ -1,8 +1,10 @@
 /*
- * Converts a seasonal charge revision into a version-1 sync object. GetSyncObject loads the charge
- * from the revision's database and row id, sets the charge id to that row id, then ToSyncObject
- * copies the fields across. For a deleted charge or revision only the id is sent. Any exception
- * while building the object yields null.
+ * Converts a seasonal charge revision into a version-1 sync object. For a revision marked deleted,
+ * GetSyncObject returns an object with only the row id as charge id and does not read the charge.
+ * For any other revision it loads the charge from the revision's database and row id, sets the
+ * charge id to that row id, then ToSyncObject copies the fields across. For a deleted charge only
+ * the id is sent. Any exception inside ToSyncObject yields null; an exception from loading the
+ * charge reaches the caller.
  */
 using CropRecordsCore;
 using CropRecordsPCL.Models;
@@ -25,6 +27,16 @@
 
     protected override object GetSyncObject(Revision revision)
     {
+        // A deletion carries only the id, and the revision already holds it. The charge is not
+        // loaded here, so the deletion can be sent even when its row can no longer be read.
+        if (revision.Deleted)
+        {
+            var deletedObj = new Obj_SeasonalCharge_V1();
+            deletedObj.SeasonalChargeID = revision.RowID;
+
+            return deletedObj;
+        }
+
         var seasonalCharge = new SeasonalCharge(revision.DBInfo, revision.RowID);
         // Setting the id from the revision makes the output id equal the revision's row id.
         seasonalCharge.SeasonalChargeID = revision.RowID;
@@ -42,6 +54,8 @@
 
             // Example: a charge deleted locally, or a revision marked deleted, gives an object
             // with only SeasonalChargeID set and every other field at its default.
+            // GetSyncObject answers deleted revisions itself, so the revision check here serves
+            // callers that pass a deleted revision to this method directly.
             if (!seasonalCharge.Deleted && !revision.Deleted)
             {
                 obj.CompanyID = seasonalCharge.CompanyID;
